The COM path test reads each Terminal register back straight after writing it, so a Terminal that ignores the register boxes and always uses the same register still passes. The test should also prove that each register keeps its own value once all of them are written.

It also cleans up badly when a start goes wrong. If the program ends early, the test waits out its whole search for the window, then fails while killing it and leaves the serial stand-in and the temporary folder behind. Early exits should be reported plainly, and nothing should outlive the test.

The COM path test has two weaknesses. One is in what it proves about the Terminal, the other in how it behaves when the start does not go to plan. Both concern the same scenario, and the second decides whether a failure of the first can be read, so I treat them as one piece of work.

I start with the Terminal. The loop takes two entries, 05, 01, 1A2B and 04, 20, 7F01. For each it types the first two strings into two boxes and the third into the value box, clicks to write, expects "!", overwrites the value box with 0000, clicks to read and expects the same value back. Typing 0000 is a good precaution, because the value cannot simply be what was left in the box. But the read always follows the write of the same register, with no other write in between.

That order hides a whole class of faults. Suppose the Terminal ignores both register boxes and sends everything to one fixed register. Under the present loop it writes 1A2B, reads 1A2B, writes 7F01 and reads 7F01, and every comparison holds. The test would pass although the boxes at x + 8, y + 104 and x + 348, y + 78 have no effect at all.

The remedy is to read everything back once more when both writes are done. With the same faulty Terminal, the first read of the second round asks for 05, 01 and gets 7F01 where 1A2B is expected, so the comparison fails. With a correct Terminal the round gives 1A2B and then 7F01. The immediate reads stay as they are, because they still show that a single write and read work, and losing them would make a failure harder to place.

A stale response must not satisfy the new round. The last read of the first round leaves 7F01 in the response box, and the second round first expects 1A2B, then 7F01 again. Each expected text differs from the one shown just before, so a click that does nothing cannot pass. Going through the registers in the same order is what gives this; in reverse order the first read would expect 7F01, which is already on display.

There is a limit I accept. The two registers differ in both boxes, so a Terminal that honours only one of them still tells them apart. A third register sharing one part with another would close that gap, but I do not know that the serial stand-in answers for an address the test does not use today. I also take it that the stand-in stores a value per register and does not merely repeat the last one; that is probably so, since it plays a camera, but it has to be checked when the test first runs.

Reading now happens in two loops, so the clicks and offsets should not be spelled out twice. I put filling the register boxes, writing and reading into small helpers next to the one that types into a box. They keep the present order of typing and the same offsets. A read now fills in the register boxes itself, which the second round needs because the boxes then hold the other register. In the first round they already hold the right text, so filling them again changes nothing that is sent.

Now the start. The stand-in is started and its first line awaited before the try block begins, and so is the program. If starting mono throws, the finally block never runs: the stand-in keeps running and the folder stays in the temporary directory. Worse, LD_PRELOAD and MONO_IOMAP remain set in the test process, and every process a later test starts inherits them. That could make quite unrelated tests fail in ways nobody would trace back here.

I therefore declare both processes as null ahead of the try and start them inside it, so the cleanup covers any failure from the stand-in onwards. Copying the folder and rewriting the ini stay where they are. A failure there can still leave a partial folder, but no process is running at that point and I see no need to rearrange that part.

For the environment I considered setting the two variables only on the child's start information, which would spare the test process altogether. But the names have to arrive in exactly the right case, and older runtimes have not always treated case in that dictionary alike. Keeping the present mechanism and clearing both variables in a finally block gives the guarantee I need without a new assumption about the runtime. On a normal start the program gets the same two values as today.

The cleanup has a fault of its own. It calls app.Kill() and then cam.Kill() and then deletes the folder. Process.Kill throws InvalidOperationException for a process that has already ended. So if the program crashes while starting, the first call throws, the stand-in is not killed, the folder is not deleted, and that exception replaces the real failure in the result.

Stopping a process thus becomes a helper that does nothing for null or for one that has ended, and otherwise kills it and waits up to five seconds for it to go. The wait matters because Kill only asks for the end, and the folder holds the program's files and the stand-in's port. A process could still end between the check and the kill, but that window is tiny, and catching the exception there would add noise for little gain.

The window search has the matching problem. It goes round up to 120 times with a 500 ms sleep and never looks at the program, so a program that dies at once costs at least a minute and leaves title null. Whatever is said about the title afterwards does not say why. I check app.HasExited at the top of each round and fail with a message that the program ended before it showed its main window. A program that ends on start now fails within a round or so, the cleanup then skips it, and the stand-in and the folder still go. One that merely starts slowly keeps the same 120 rounds.

What the test pins down afterwards is that each write is acknowledged with "!", that each register reads back straight away, and that both still hold their own values after the other is written. The cleanup paths get no test of their own, since provoking them would mean breaking the stand-in on purpose. Removing its binary once by hand and looking for leftover processes and folders is enough to confirm them. The summary of the test should mention that registers keep their values, since that is now part of what it promises.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The program as run.sh's COM=1 starts it, in a copy of its folder whose shipped ini says
         /// Use_Serial=True and names the serial stand-in's pty; it identifies the camera through it,
-        /// and the Terminal's writes and reads, typed and clicked as a user does, reach it.
+        /// and the Terminal's writes and reads, typed and clicked as a user does, reach it, each
+        /// register keeping its own value while another is written.
         /// </summary>
         [Fact]
         public void ComPathStartIdentifiesTheCameraAndTheTerminalWritesAndReads()
@@ -33,18 +34,16 @@
             File.WriteAllText(Path.Combine(dir, "Serial Ini Files", "belbetec_COMMC#.ini"),
                 ini.Replace("Use_Serial=False", "Use_Serial=True").Replace("/tmp/belbetec_COM1", dir + "/COM1"));
             App.Seed("00F4");
-            Process cam = Run(root + "/stubs/comcamera/comcamera", dir + "/COM1");
-            cam.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
-            Environment.SetEnvironmentVariable("LD_PRELOAD", root + "/stubs/comcamera/libptymodem.so");
-            Process app = Run("mono", "\"" + dir + "/CameraControlApp.exe\"");
-            Environment.SetEnvironmentVariable("LD_PRELOAD", null);
-            Environment.SetEnvironmentVariable("MONO_IOMAP", null);
-            try
-            {
+            Process cam = null, app = null;
+            try
+            {
+                cam = Run(root + "/stubs/comcamera/comcamera", dir + "/COM1");
+                cam.StandardOutput.ReadLine();
+                app = RunPreloaded(root + "/stubs/comcamera/libptymodem.so", dir + "/CameraControlApp.exe");
                 string title = null;
                 for (int i = 0; i < 120 && title == null; i++)
                 {
+                    Assert.False(app.HasExited, "The program ended before it showed its main window.");
                     Thread.Sleep(500);
                     title = Run("xwininfo", "-root -tree").StandardOutput.ReadToEnd().Split('\n')
                         .FirstOrDefault(l => l.Contains("belbetec Camera Control Application"));
@@ -53,24 +52,55 @@
                 Thread.Sleep(2000);
                 string[] at = title.Split('+');
                 int x = int.Parse(at[at.Length - 2].Trim()) + 12, y = int.Parse(at[at.Length - 1].Trim()) + 65;
-                foreach (string[] w in new[] { new[] { "05", "01", "1A2B" }, new[] { "04", "20", "7F01" } })
-                {
-                    Type(x + 8, y + 104, w[0]);
-                    Type(x + 348, y + 78, w[1]);
-                    Type(x + 178, y + 78, w[2]);
-                    Xdo("mousemove --sync " + (x + 8) + " " + (y + 49) + " click 1");
+                string[][] registers = { new[] { "05", "01", "1A2B" }, new[] { "04", "20", "7F01" } };
+                foreach (string[] w in registers)
+                {
+                    Write(x, y, w);
                     Assert.Equal("!", Response(x, y, "!"));
-                    Type(x + 178, y + 78, "0000");
-                    Xdo("mousemove --sync " + (x + 348) + " " + (y + 20) + " click 1");
+                    Read(x, y, w);
                     Assert.Equal(w[2], Response(x, y, w[2]));
                 }
-            }
-            finally
-            {
-                app.Kill();
-                cam.Kill();
+                // Once more with all of them written: straight after its own write a value comes back
+                // right even if the Terminal takes every register for the same one. In this order
+                // each expected value also differs from the one the response box still shows.
+                foreach (string[] w in registers)
+                {
+                    Read(x, y, w);
+                    Assert.Equal(w[2], Response(x, y, w[2]));
+                }
+            }
+            finally
+            {
+                Stop(app);
+                Stop(cam);
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>Has the Terminal write w's third entry to the register that its first two name.</summary>
+        static void Write(int x, int y, string[] w)
+        {
+            TypeRegister(x, y, w);
+            Type(x + 178, y + 78, w[2]);
+            Xdo("mousemove --sync " + (x + 8) + " " + (y + 49) + " click 1");
+        }
+
+        /// <summary>
+        /// Has the Terminal read the register that w's first two entries name; the value box is
+        /// overwritten first, so that what was written cannot come from there.
+        /// </summary>
+        static void Read(int x, int y, string[] w)
+        {
+            TypeRegister(x, y, w);
+            Type(x + 178, y + 78, "0000");
+            Xdo("mousemove --sync " + (x + 348) + " " + (y + 20) + " click 1");
+        }
+
+        /// <summary>Types w's first two entries into the Terminal's two register boxes.</summary>
+        static void TypeRegister(int x, int y, string[] w)
+        {
+            Type(x + 8, y + 104, w[0]);
+            Type(x + 348, y + 78, w[1]);
         }
 
         /// <summary>Clicks into the text box whose top-left corner is at x, y and types the text in place of its own, again while the box does not hold it.</summary>
@@ -117,6 +147,34 @@
             Process p = Run("xdotool", args);
             if (!p.WaitForExit(10000))
                 p.Kill();
+        }
+
+        /// <summary>Kills the process and waits for its end; nothing to do if it never started or has ended by itself.</summary>
+        static void Stop(Process p)
+        {
+            if (p == null || p.HasExited)
+                return;
+            p.Kill();
+            p.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Starts the program under mono with the library preloaded. The variables are set in this
+        /// process for the child to inherit, and cleared even if the start fails.
+        /// </summary>
+        static Process RunPreloaded(string library, string program)
+        {
+            Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
+            Environment.SetEnvironmentVariable("LD_PRELOAD", library);
+            try
+            {
+                return Run("mono", "\"" + program + "\"");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LD_PRELOAD", null);
+                Environment.SetEnvironmentVariable("MONO_IOMAP", null);
+            }
         }
 
         static Process Run(string file, string args)
